MSI barcodes can only be produced with a single check digit today. Some readers and label specifications expect two: the usual one, plus another calculated by the same rule over the data with the first digit already attached. Anyone who needs that has no way to ask for it. Please let a caller choose two check digits for an MSI barcode. Both should be in the encoded data, and both should appear in the readable text when check digits are shown there. Barcodes that do not ask for this must stay exactly as they are, including the result for empty data.

The class has two switches, ShowCheckDigit and ShowStartStopBit, and going by their names and how GetFormattedData uses ShowCheckDigit, they concern the readable text. Nothing controls how many check digits there are. GetCheckDigit turns the one character from GenerateCheckDigit into a string, and GetFinalData appends that string to the data. A symbol with two check digits is therefore out of reach.

A caller can't work around this cleanly. Adding the first check digit to the input by hand would make the class compute the second one, but then the readable text would carry the first digit as if it were data, even with ShowCheckDigit off. The choice belongs inside the class, as one more boolean next to the existing two. I call it UseSecondCheckDigit, and the constructor sets it to false like the others. A numeric count would invite values such as zero or three that have no meaning here.

GetCheckDigit is the right place for the second digit. GetFinalData takes its suffix from it, and so does GetFormattedData when ShowCheckDigit is set. If GetCheckDigit returns both digits, the encoded data and the readable text agree without either method having logic of its own. Adding the digit in GetFinalData instead would leave the readable text one digit short and force the same rule into a second place.

I leave the static GenerateCheckDigit alone. Code39 also calls it and stores its result as its own check digit, so a changed return type or meaning would reach a different symbology. The rule for the second digit is the same as for the first, so I can call GenerateCheckDigit again with the data followed by the first digit. No new arithmetic is needed.

Take "1234". GetCheckDigit gives "4" now, and GetFinalData gives "12344". With the option on, the second pass runs over "12344". Every other digit from the right forms 134, which doubles to 268 with digit sum 16; the remaining digits 4 and 2 add 6. The total is 22, so the second digit is 8, GetCheckDigit gives "48" and the final data is "123448". For "7" the first digit is 5 and the second is 2, so the final data goes from "75" to "752". With the option off, both inputs give what they give today.

Empty data needs care. GenerateCheckDigit answers it with the '\0' character, so GetCheckDigit returns a string of length one that holds no digit. Feeding that into a second pass would ask the algorithm to treat '\0' as a digit, which it is not. I therefore return the first result unchanged when the refined data is null or empty, whatever the option says. GetFinalData never gets that far, since it returns early for such input.

Two comments need to follow the behaviour. The one in GetFinalData says GetCheckDigit returns a digit character, which is too narrow once two can come back. The one in GetFormattedData speaks of a single digit matching the bars. The readable text still uses the input as given: "12-34" with ShowCheckDigit set reads "12-344" now and "12-3448" with the option on, because the digits are computed on the refined text. Turning the option on makes the symbol carry one more digit, so the reader has to be set up to expect two. Any other code that assumes GetCheckDigit returns exactly one character probably deserves a look, and whether the new setting should be saved with a label still has to be checked.

Tests should pin "1234" and "7" through GetCheckDigit and GetFinalData with the option off and on, and "12-34" through GetFormattedData with ShowCheckDigit both ways. Null and empty data should give the same GetCheckDigit result under either setting. A direct check that GenerateCheckDigit("1234") is still '4' protects the other symbology that relies on it.

@@ -43,6 +43,15 @@
         /// Gets or sets a value indicating whether to show start stop bit around barcode data.
         /// </summary>
         public bool ShowStartStopBit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use a second check digit.
+        /// </summary>
+        /// <remarks>
+        /// The second check digit is calculated like the first one, over the data followed by the
+        /// first check digit. Both are encoded, whether or not ShowCheckDigit is set.
+        /// </remarks>
+        public bool UseSecondCheckDigit { get; set; }
         #endregion Properties
 
         #region Constructors
@@ -54,20 +63,32 @@
         {
             this.ShowCheckDigit = false;
             this.ShowStartStopBit = false;
+            this.UseSecondCheckDigit = false;
         }
         #endregion Constructors
 
         #region Methods
 
         /// <summary>
-        /// Gets check digit.
+        /// Gets check digit, or both check digits if UseSecondCheckDigit is set to true.
         /// </summary>
         /// <param name="refinedData">Data that is refined and ready to be used to create barcode.</param>
-        /// <returns>Check digit as string.</returns>
+        /// <returns>Check digit or check digits as string.</returns>
         public override string GetCheckDigit(string refinedData)
         {
             // Empty data gives the '\0' character, so the string returned here is not empty.
-            return GenerateCheckDigit(refinedData).ToString();
+            string firstCheckDigit = GenerateCheckDigit(refinedData).ToString();
+
+            // Without data, the first result is not a digit, so no second one can be based on it.
+            if (!this.UseSecondCheckDigit || string.IsNullOrEmpty(refinedData))
+            {
+                return firstCheckDigit;
+            }
+
+            // For example, "1234" gives 4, and "12344" then gives 8, so the result is "48".
+            string secondCheckDigit = GenerateCheckDigit(refinedData + firstCheckDigit).ToString();
+
+            return firstCheckDigit + secondCheckDigit;
         }
 
         /// <summary>
@@ -109,8 +130,8 @@
                     return string.Empty;
                 }
 
-                // GetCheckDigit always returns a digit character here, because empty input has
-                // already returned.
+                // GetCheckDigit always returns only digits here, because empty input has already
+                // returned. There are two of them if UseSecondCheckDigit is set to true.
                 finalData = refinedData + this.GetCheckDigit(refinedData);
 
                 return finalData;
@@ -136,8 +157,8 @@
             // Present the check digit only if the ShowCheckDigit is set to true.
             if (this.ShowCheckDigit)
             {
-                // This check digit is computed on the refined text, so it matches the digit in the
-                // bars.
+                // One or two check digits are computed on the refined text, so they match the
+                // digits in the bars.
                 formattedData += this.GetCheckDigit(this.GetRefinedData(barcodeData));
             }
 
